Removing or replacing menu items through the standard collection members leaves the menu inconsistent. `MenuItems.RemoveAt`, `MenuItems.Clear()`, the indexer setter and the `IList` interface all skip the change notification. Only `Add`, `Insert`, `Remove` and `SetIndexOf` send it.

As a result:
- removed labels keep the menu's mouse and drag handlers, and may still be recorded as hovered or pressed;
- the menu does not re-lay itself out;
- a label put in through the indexer is never hooked up or styled.

Every way of changing the collection should update the menu the same way. The collection should also refuse anything that is not a label.

The menu relies on one signal from its item collection. `MenuItem_IndexChanged` listens to `IndexChanged` and reads the -1 markers. A `NewIndex` of -1 means a label left and its handlers come off. An `OldIndex` of -1 means a label arrived and it gets handlers and styling. Anything else is a reorder that only needs layout. The listener trusts the collection to raise this event for every change, but the collection raises it only from its own typed methods. `Add`, `Insert`, `Remove` and `SetIndexOf` each call `OnIndexChanged` by hand after touching `List`.

`LabelCollection` derives from `CollectionBase`, which exposes more than those typed methods. `RemoveAt(int)` and `Clear()` are public members of the base class. The `IList` interface is also reachable with a cast. All of these bypass the hand-written calls, so the menu never learns of the change. The indexer setter has the same gap, and its comment admits it: a label put in this way gets no handlers or styling.

Take a menu holding A, B and C. `MenuItems.RemoveAt(1)` takes B out of the list, but no event fires. B keeps its `MouseDown`, `MouseMove` and drag handlers. If B was the hovered or pressed label, the menu still holds a reference to it. Because no layout is requested, B probably stays on screen as a child until something else triggers layout. A press on B can then still start a drag that ends in `MenuItems.IndexOf` or `Remove` on a label the collection no longer holds. After the fix, the same call reports OldIndex 1 and NewIndex -1 with B. The listener strips B's handlers, forgets it as hovered or pressed, and lays the menu out with A and C only.

`MenuItems[0] = D` is the other sharp case. Today D enters the list with no handlers, no `AutoSize` and the default label font. A keeps every handler even though it is gone. After the fix the setter reports two things. First A leaves, with OldIndex 0 and NewIndex -1. Then D arrives, with OldIndex -1 and NewIndex 0. D is hooked and styled exactly like a label passed to `Add`.

The root cause is that notifications are raised beside the list operations rather than from them. `CollectionBase` already has a hook for every mutation, whichever member started it: `OnInsertComplete`, `OnRemoveComplete`, `OnSetComplete`, `OnClear` and `OnClearComplete`. Raising `IndexChanged` from those hooks covers every path at once. The typed `Add`, `Insert` and `Remove` then stop raising it themselves, or every addition would arrive twice.

I considered the narrower fix: shadow `RemoveAt` and `Clear` with `new` methods that raise the event. It fails for callers holding the collection as `CollectionBase` or `IList`, and it leaves the indexer's setter and `IList.Add` untouched. The hooks are the only place the base class promises to call on every change.

`SetIndexOf` needs care. It moves a label with `List.RemoveAt` followed by `List.Insert`, and both now pass through the hooks. Left alone, a move would be reported as a removal and then an addition. The listener would unhook and re-hook the label and restyle it. That is harmless on its own, but it is noisy. It also breaks the promise in the method's comment that a move only re-lays out the menu. I set a private flag around the two list calls so the remove and insert hooks stay silent. The method keeps raising its single event with both indices non-negative. The flag is cleared in a `finally`, so a bad target index cannot leave the collection muted. An index out of range still makes `Insert` throw after the removal, exactly as today. A missing label still gets -1 from `IndexOf`, which `RemoveAt` rejects.

`Clear` is the awkward hook. `OnClearComplete` runs after the inner list is already empty, so it cannot know what was removed. I capture the labels into an array in `OnClear`, while `Count` still reflects them. `OnClearComplete` then raises one removal per captured label, in order, with its former position as OldIndex and -1 as NewIndex. Because each event runs after the list is empty, every layout the listener requests sees the final empty state. The two new fields are marked `[NonSerialized]`, because the class is `[Serializable]` and neither field is state worth persisting.

All hooks hand the listener `value` cast to `Label`. Today `((IList)MenuItems).Add("x")` silently stores a string that only fails later when enumerated. With the hooks, that string would reach `RemoveEventHandlers` or `AddEventHandlers` as null. So I override `OnValidate` and throw an `ArgumentException` for anything that is not a `Label`. Null is still rejected by the base `OnValidate` with `ArgumentNullException` first, the same exception `Add(null)` throws today.

Two behaviours stay exactly as callers see them now. `Remove` of a label that is not in the collection throws `ArgumentException` from `CollectionBase`, as before. `Add` still returns the index the label landed at.

One ordering detail changes. The event now fires from inside `List.Add` rather than just after it. The label is already in the inner list at that moment, so the listener's layout sees it. If a listener throws, the base class rolls the insertion back before rethrowing. The old code would have left the item in place.

On the menu side, the removal branch of `MenuItem_IndexChanged` gains a small addition. If the departing label is `_hoverMenuItem` or `_pressedMenuItem`, those references are cleared. For the pressed label, `_dragRect` is cleared too, so a pending drag box cannot outlive its label. In the drag-to-delete path the pressed label is already null by the time `Remove` runs, so this changes nothing there. It matters for programmatic removals while the mouse is over the menu.

Several comments become false and get rewritten: the indexer note, the lines in `Add`, `Insert` and `Remove` that describe raising the event by hand, and the `SetIndexOf` note about how its event is read. The constructor comments saying each item raises `IndexChanged` through `Add` remain true.

A test should cover each path:
- `RemoveAt(1)` on [A,B,C] raises exactly one event, (1, -1, B).
- `Clear()` on [A,B] raises (0, -1, A) and then (1, -1, B).
- The indexer on slot 0 raises (0, -1, A) and then (-1, 0, D).
- `Add` and `Insert` each raise exactly one addition.
- `SetIndexOf(A, 2)` on [A,B,C] raises only (0, 2, A) and leaves [B,C,A].
- `IList.Add` of a string throws `ArgumentException`.

@@ -706,7 +706,17 @@
 			// The -1 markers come from LabelCollection. NewIndex -1 is a removal, OldIndex -1 an
 			// addition, and anything else a reorder that only needs layout.
 			if( e.NewIndex == -1 ) {
-				RemoveEventHandlers(e.Object as Label);
+				Label removed = e.Object as Label;
+				RemoveEventHandlers(removed);
+				// A label that has left the collection must not stay recorded as hovered or
+				// pressed, or later mouse handling would act on a label the menu no longer holds.
+				if( ReferenceEquals(_hoverMenuItem, removed) ) {
+					_hoverMenuItem = null;
+				} // if
+				if( ReferenceEquals(_pressedMenuItem, removed) ) {
+					_pressedMenuItem = null;
+					_dragRect = Rectangle.Empty;
+				} // if
 			} // if
 			else if( e.OldIndex == -1 ) {
 				AddEventHandlers(e.Object as Label);
@@ -996,6 +1006,22 @@
 
 		#endregion Events
 
+		#region Instance Variables
+
+			/// <summary>
+			/// Set while SetIndexOf moves a label, so the list hooks do not report its removal
+			/// and insertion separately.
+			/// </summary>
+			[NonSerialized]
+			private bool _moving;
+			/// <summary>
+			/// Holds the labels captured before Clear empties the list, so each can be reported.
+			/// </summary>
+			[NonSerialized]
+			private Label[] _clearedItems;
+
+		#endregion Instance Variables
+
 		#region Constructors
 
 			/// <summary>
@@ -1041,6 +1067,77 @@
 				} // if
 			} // OnIndexChanged()
 
+			/// <summary>
+			/// Rejects anything that is not a Label, so every path into the list holds labels only.
+			/// </summary>
+			protected override void OnValidate(object value) {
+				// The base check rejects null first, as it did before.
+				base.OnValidate(value);
+				if( !(value is Label) ) {
+					throw new ArgumentException("Only Label objects can be stored in a LabelCollection.", "value");
+				} // if
+			} // OnValidate()
+
+			/// <summary>
+			/// Reports every insertion, whether made through Add, Insert or the IList interface.
+			/// </summary>
+			protected override void OnInsertComplete(int index, object value) {
+				base.OnInsertComplete(index, value);
+				// OldIndex -1 marks an addition. The menu then hooks the label's events and styles
+				// it. A move made by SetIndexOf is reported once by that method instead.
+				if( !_moving ) {
+					OnIndexChanged(new IndexChangedEventArgs(-1, index, value as Label));
+				} // if
+			} // OnInsertComplete()
+
+			/// <summary>
+			/// Reports every removal, whether made through Remove, RemoveAt or the IList interface.
+			/// </summary>
+			protected override void OnRemoveComplete(int index, object value) {
+				base.OnRemoveComplete(index, value);
+				// NewIndex -1 tells the listener the label left the collection, and OldIndex is
+				// the position it had.
+				if( !_moving ) {
+					OnIndexChanged(new IndexChangedEventArgs(index, -1, value as Label));
+				} // if
+			} // OnRemoveComplete()
+
+			/// <summary>
+			/// Reports a replacement made through the indexer.
+			/// </summary>
+			protected override void OnSetComplete(int index, object oldValue, object newValue) {
+				base.OnSetComplete(index, oldValue, newValue);
+				// A replacement is the removal of the old label followed by the addition of the
+				// new one, so the old label loses its handlers and the new one is hooked and styled.
+				OnIndexChanged(new IndexChangedEventArgs(index, -1, oldValue as Label));
+				OnIndexChanged(new IndexChangedEventArgs(-1, index, newValue as Label));
+			} // OnSetComplete()
+
+			/// <summary>
+			/// Captures the labels before Clear empties the list.
+			/// </summary>
+			protected override void OnClear() {
+				base.OnClear();
+				// OnClearComplete runs after the list is empty, so the labels are kept here.
+				_clearedItems = new Label[Count];
+				InnerList.CopyTo(_clearedItems, 0);
+			} // OnClear()
+
+			/// <summary>
+			/// Reports each label removed by Clear.
+			/// </summary>
+			protected override void OnClearComplete() {
+				base.OnClearComplete();
+				Label[] cleared = _clearedItems;
+				_clearedItems = null;
+				if( cleared != null ) {
+					// Each label is reported as a removal from the position it held before the clear.
+					for( int i = 0; i < cleared.Length; i++ ) {
+						OnIndexChanged(new IndexChangedEventArgs(i, -1, cleared[i]));
+					} // for (i)
+				} // if
+			} // OnClearComplete()
+
 			#endregion Protected Methods
 
 			#region Properties
@@ -1050,8 +1147,8 @@
 			/// </summary>
 			public Label this[int index] {
 				get { return ((Label)(List[index])); }
-				// The indexer setter raises no IndexChanged, so a label put in this way gets no
-				// handlers or styling from the menu.
+				// The list reports the replacement through OnSetComplete, so the old label is
+				// unhooked and the new one is hooked and styled like any other addition.
 				set { List[index] = value; }
 			} // this
 
@@ -1065,10 +1162,8 @@
 			/// <param name="lbl">The item to be added to the end of this LabelCollection.</param>
 			/// <returns>The index position of the newly added item.</returns>
 			public int Add(Label lbl) {
+				// The addition is reported from OnInsertComplete before List.Add returns.
 				int index = List.Add(lbl);
-				// OldIndex -1 marks an addition. The menu then hooks the label's events and styles
-				// it.
-				OnIndexChanged(new IndexChangedEventArgs(-1, index, lbl));
 				return index;
 			} // Add()
 
@@ -1128,13 +1223,23 @@
 				// The index is looked up before removal, so the event reports where the label was.
 				// An absent label gives -1, which RemoveAt rejects.
 				int old = IndexOf(lbl);
-				List.RemoveAt(old);
-				// The target index counts positions after the removal. Example: in [A,B,C], moving
-				// A to 2 gives [B,C] and then [B,C,A]. Moving C to 0 gives [C,A,B].
-				List.Insert(index, lbl);
+				// The removal and insertion below are one move. The flag keeps the list hooks from
+				// reporting them as a removal and an addition, which would unhook and restyle the
+				// label.
+				_moving = true;
+				try {
+					List.RemoveAt(old);
+					// The target index counts positions after the removal. Example: in [A,B,C], moving
+					// A to 2 gives [B,C] and then [B,C,A]. Moving C to 0 gives [C,A,B].
+					List.Insert(index, lbl);
+				} // try
+				finally {
+					_moving = false;
+				} // finally
 
 				// Both indices are non-negative here, so the listener only re-lays out the menu
-				// and leaves the label's handlers and appearance alone.
+				// and leaves the label's handlers and appearance alone. This is the only event a
+				// move raises.
 				OnIndexChanged(new IndexChangedEventArgs(old, index, lbl));
 			} // SetIndexOf()
 
@@ -1144,11 +1249,9 @@
 			/// <param name="index">The zero-based index at which the element should be inserted.</param>
 			/// <param name="lbl">The Label to insert.</param>
 			public void Insert(int index, Label lbl) {
+				// Reported from OnInsertComplete as an addition with OldIndex -1, as Add is. The
+				// listener does not look at the index, only at the -1 markers.
 				List.Insert(index, lbl);
-
-				// Reported as an addition with OldIndex -1, as Add does. The listener does not
-				// look at the index, only at the -1 markers.
-				OnIndexChanged(new IndexChangedEventArgs(-1, index, lbl));
 			} // Insert()
 
 			/// <summary>
@@ -1164,12 +1267,9 @@
 			/// </summary>
 			/// <param name="lbl">The Label to remove from this LabelCollection.</param>
 			public void Remove(Label lbl) {
-				// The index is taken before removal because the event must report the label's old
-				// position. A NewIndex of -1 tells the listener the label left the collection.
-				int index = IndexOf(lbl);
+				// The list reports the removal from OnRemoveComplete with the label's old position
+				// and a NewIndex of -1, the same way as for RemoveAt.
 				List.Remove(lbl);
-
-				OnIndexChanged(new IndexChangedEventArgs(index, -1, lbl));
 			} // Remove()
 
 			#endregion Methods
